Every wheel in a steering pair turns by exactly the same angle today: the first two wheels on each side take the front steering angle in full, and the last two take the rear one. On a four-axle vehicle that looks wrong in a tight turn, because axles nearer the turning centre should turn less, and inner and outer wheels should differ. Let callers set, for each left or right wheel, what proportion of its steering angle it takes. Vehicles that set nothing must pose exactly as now, and a wheel given no steering must not count as steered.

The steering of a wheel is decided in two places, and both work from a pair of shared angles. In HayFiltroJoint the wheel index u8 is sorted into front slots (0, 1, 4 and 5) or rear slots (2, 3, 6 and 7), and the matching angle is compared with zero. In GetUnityJointModifier the same sorting picks the negated m_fGiroRuedas or the negated m_fGiroRuedasTraseras. Nothing specific to the individual wheel enters either choice.

That is the whole cause of the limitation. Wheels 0 and 1 cannot differ from each other, and neither can wheels 0 and 4, because they read one float. A caller who wants the second axle to turn half as far as the first has no value to send: lowering the front angle lowers it for all four front wheels at once.

Geometrically the shared angle is a coarse approximation. For all wheels to roll around one turning centre, an axle closer to that centre needs a smaller angle, and the wheel on the inside of the turn needs a larger one than the wheel on the outside. With four axles the mismatch within a pair is easy to see when the model is close to the camera.

I want a proportion per wheel, not a new absolute angle per wheel. The animator already feeds SetGiroRuedas and SetGiroRuedasTraseras with angles in radians, and those calls should keep driving the pose. A multiplier that is 1 unless someone sets it leaves them as the single source of the steering, and a caller who only cares about axle geometry can set it once and forget it.

A factor per axle is tempting because it needs only four values, but it cannot express the difference between inner and outer wheels. A factor per wheel covers both cases. The inner wheel changes sides with the direction of the turn, so a caller who wants that refinement has to send new factors when the steering changes sign. That is no burden for this program, since the animator already sends suspension heights wheel by wheel through SetSuspensionRuedaL and SetSuspensionRuedaR.

Those suspension setters also settle the shape of the interface. I add SetFactorGiroRuedaL and SetFactorGiroRuedaR, taking the wheel number within its side and a float, with the right side offset by R_R just as the right suspension height is stored. The index rules follow from that: a right wheel number of 4 runs past the eight entries and throws, while a left number of 4 would land on the first right wheel. I document the 0 to 3 range and add no check, because a check on this pair alone would make it the odd one out.

The value belongs in TRuedaInfo, beside fAvance and fDelta, since it is one more piece of data per wheel in the same order. A separate array would be a second thing to keep aligned with the joint indices. The summary on m_aInfoRuedas lists what each entry holds, so it has to mention the factor too, and so does the header where it says which angle each wheel follows.

The default needs care. A float field starts at 0, and a factor of 0 would silently stop every wheel from steering for all existing users. The constructor therefore sets all eight factors to 1. Field initialisers run before the constructor body, so the array exists by then, and the loop sits naturally with the other starting values there. Doing it explicitly also avoids depending on how Arrays.NewArray builds its elements.

With the factor in play, the two copies of the slot sorting become a hazard: if one applied the factor and the other did not, a wheel could be reported as steered while its rotation had no steering, or the reverse. I move the sorting into one private method, GetGiroRueda, which picks the front or rear angle and multiplies it by the wheel's factor. HayFiltroJoint compares its result with zero and GetUnityJointModifier negates it. The sign convention stays where it is, next to the rotation that needs it.

Take a front steering of 0.1 rad and a factor of 0.5 on left wheel 1. Under the present lines that wheel gets fGiroRuedas = -0.1, which the neighbouring comment translates to Z -5.73 degrees, the same as wheel 0. Under the new lines wheel 0 still gets -0.1, while wheel 1 gets -0.05, or about -2.86 degrees. The spin about Y does not depend on the factor.

The second case is a wheel that should not steer at all. Suppose the rear angle is 0.1 rad, right wheel 2 (index 6) has no vertical offset, and its factor is 0. Today HayFiltroJoint returns true for it because m_fGiroRuedasTraseras is non-zero. With the new code the product is 0 and the answer is false, whereas right wheel 3, still at factor 1, keeps answering true. A non-zero fDelta still returns true earlier, whatever the factor is.

One consequence deserves attention: advance is not part of what HayFiltroJoint tests at that point, so a wheel at factor 0 with no offset is reported exactly as any wheel is today when its steering angle is zero. If the animation code skips joints that answer false, which is probably so but still has to be checked, such a wheel also loses its spin in that state. I keep that rule as it is, because changing when spin alone counts would alter results for vehicles that never touch the factors.

I do not clamp the factor. Values above 1 are legitimate for an inner wheel when the shared angle describes a mean, and a negative value turns a wheel against its pair, which someone may want on an unusual chassis. The scaling is linear in the angle instead of going through tangents; for moderate steering the difference is small, and a caller who needs the exact figure can work out the ratio for the current angle and send that.

For existing callers nothing moves: multiplying a float by 1 returns the same float, so both the zero comparison and the negated angle come out identical. Tests should pin that default for all eight wheels with distinct front and rear angles, then a factor of 0.5 on one left and one right wheel to show that only those change. A last case should set a factor of 0 and check HayFiltroJoint with and without a suspension offset, since that is where the two methods have to agree.

@@ -4,7 +4,8 @@
  * entries indexed like m_anJointRuedas. HayFiltroJoint reports whether a joint has any non-zero
  * value, and GetUnityJointModifier builds its rotation or translation. Wheels 0..3 are left and
  * 4..7 are right; within each side, the first two follow m_fGiroRuedas and the last two follow
- * m_fGiroRuedasTraseras. The constructor does not set joint indices, so they start at 0.
+ * m_fGiroRuedasTraseras. Each wheel scales the angle it follows by its own steering factor, which
+ * is 1 unless a caller sets it. The constructor does not set joint indices, so they start at 0.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     private uint m_nJointCarroceria;
     private uint m_nJointTorreta;
     /// <summary>
-    /// Holds one entry per wheel with its spin (fAvance) and vertical offset (fDelta), in the same
-    /// order as m_anJointRuedas.
+    /// Holds one entry per wheel with its spin (fAvance), vertical offset (fDelta) and steering
+    /// factor (fFactorGiro), in the same order as m_anJointRuedas.
     /// </summary>
     private TRuedaInfo[] m_aInfoRuedas = Arrays.NewArray<TRuedaInfo>(8);
     private uint[] m_anJointTapa = new uint[3];
@@ -50,6 +51,11 @@
         m_fSuspInclinacion = 0;
         m_fSuspTorcida = 0;
         m_fPlataforma = 0;
+        // Every wheel takes its whole steering angle until a caller sets another factor.
+        for (uint i = 0; i < N_RUEDAS; i++)
+        {
+            m_aInfoRuedas[i].fFactorGiro = 1;
+        }
     }
     //************************************   métodos   ************************************ 
 
@@ -109,19 +115,9 @@
             // A wheel with a non-zero vertical offset is filtered regardless of steering.
             if (m_aInfoRuedas[u8].fDelta != 0)
                 return true;
-            // Per-side slots 0 and 1 steer with m_fGiroRuedas (u8 = 5 is right slot 1), while
-            // slots 2 and 3 use m_fGiroRuedasTraseras (u8 = 6 is right slot 2).
-            if ((u8 >= R_L && u8 <= R_L + 1) || (u8 >= R_R && u8 <= R_R + 1))
-            {
-                if (m_fGiroRuedas != 0)
-                    return true; // Ruedas directrices
-            }
-            else if ((u8 >= R_R + 2 && u8 <= R_R + 3) || (u8 >= R_L + 2 && u8 <= R_L+3))
-            {
-                if (m_fGiroRuedasTraseras != 0)
-                    return true; // Ruedas traseras directrices
-            }
-            return false;
+            // Only the wheel's own scaled angle counts, so a wheel with factor 0 is not steered
+            // even while the rest of its pair turns.
+            return GetGiroRueda(u8) != 0; // Ruedas directrices
         }
     }
 
@@ -165,6 +161,25 @@
     public void SetSuspensionRuedaR(uint nRueda, float fAltura)
     {
         m_aInfoRuedas[R_R + nRueda].fDelta = fAltura;
+    }
+
+    /// <summary>
+    /// Sets the proportion of the steering angle that left wheel nRueda (0..3) takes. Wheels 0 and 1
+    /// scale the front steering, and wheels 2 and 3 scale the rear steering. A factor of 1 is the
+    /// whole angle, 0 keeps the wheel straight and a negative value turns it the opposite way.
+    /// </summary>
+    public void SetFactorGiroRuedaL(uint nRueda, float fFactor)
+    {
+        m_aInfoRuedas[nRueda].fFactorGiro = fFactor;
+    }
+
+    /// <summary>
+    /// Same as SetFactorGiroRuedaL, for right wheel nRueda (0..3). The inner wheel of a turn depends
+    /// on its direction, so factors that differ between sides must follow the steering sign.
+    /// </summary>
+    public void SetFactorGiroRuedaR(uint nRueda, float fFactor)
+    {
+        m_aInfoRuedas[R_R + nRueda].fFactorGiro = fFactor;
     }
 
     public void SetSuspension(float inc, float torcida)
@@ -220,17 +235,9 @@
                     break;
                 }
             }
-            float fGiroRuedas;
-            // Front slots (0, 1, 4 and 5) take the negated front steering, and every other slot
-            // takes the negated rear steering.
-            if ((u8 >= R_L && u8 <= R_L + 1) || (u8 >= R_R && u8 <= R_R + 1))
-            {
-                fGiroRuedas = -m_fGiroRuedas;
-            }
-            else
-            {
-                fGiroRuedas = -m_fGiroRuedasTraseras;
-            }
+            // The wheel takes its own scaled steering, negated, from the same method that
+            // HayFiltroJoint checks.
+            float fGiroRuedas = -GetGiroRueda(u8);
             // Steering about Z is multiplied on the left of the spin about Y, so the spin happens
             // in the wheel's own frame and the steering is applied after it. For example, a
             // steering of 0.1 rad and an advance of 1 rad give Z -5.73 degrees and Y -57.3
@@ -240,8 +247,35 @@
         }
         return false;
     }
+
+    //-----------------------------------------
+    /// <summary>
+    /// Returns the steering angle of one wheel in radians, already scaled by its factor and before
+    /// the sign change that the joint rotation needs. u8 is an index into m_aInfoRuedas.
+    /// </summary>
+    private float GetGiroRueda(uint u8)
+    {
+        float fGiro;
+        // Per-side slots 0 and 1 steer with m_fGiroRuedas (u8 = 5 is right slot 1), while
+        // slots 2 and 3 use m_fGiroRuedasTraseras (u8 = 6 is right slot 2).
+        if ((u8 >= R_L && u8 <= R_L + 1) || (u8 >= R_R && u8 <= R_R + 1))
+        {
+            fGiro = m_fGiroRuedas;
+        }
+        else
+        {
+            fGiro = m_fGiroRuedasTraseras;
+        }
+        return fGiro * m_aInfoRuedas[u8].fFactorGiro;
+    }
+
     private class TRuedaInfo
     {
+        /// <summary>
+        /// Holds the proportion of the front or rear steering angle that this wheel takes. The
+        /// CFiltroSDK constructor sets it to 1.
+        /// </summary>
+        public float fFactorGiro;
         public float fAvance;       // info NO usada en enviar delta, para mínimo cambio posterior si es del caso.
         /// <summary>
         /// Holds the vertical offset, and HayFiltroJoint treats any non-zero value as a reason to
